The marker argument of branchMagicTeleportVillagerToOffmapMarkerFails is checked too loosely. Any whole number that fits the enum passes, even when no marker has that value, and so does a comma separated list of names. A dialogue with such a mistake gets through verification, and at run time the teleport is attempted with a marker that may not exist. Only an argument that identifies exactly one existing marker should be accepted, in any letter case. Anything else should fail verification, and at run time lead to the failure node. The verification message should also stop calling the marker the third argument, since it is the fourth.

The marker text in bits[4] is read twice, once in Verify and once in Execute, and both places rely on Enum.TryParse with case ignored. The comments treat a successful parse as proof that the text names a marker. That is not what Enum.TryParse promises. It also accepts the text of any integer that fits the underlying type, whether or not a member has that value, and it accepts a comma separated list, whose values it combines into one.

So Verify is weakest where it matters most. Its purpose is to stop a badly written dialogue before anyone plays it, yet a stray number in the marker position passes. Execute repeats the same test, so it agrees with Verify and hands the value straight to MagicTeleportComponent.TryMagicTeleport. What that call does with a marker that has no name still has to be checked; it probably finds no such marker in the template and either refuses or picks some other position. In neither case does the author learn that the argument is wrong.

Take "9999", assuming no marker has that value. Under the present lines TryParse returns true, marker becomes the unnamed value 9999, Verify stays silent and Execute attempts the teleport with it. Under the new lines the parse still succeeds, but Enum.IsDefined returns false, so Verify throws and Execute goes on to api.RestartDialog(bits[5]). By contrast, "defaultspawnoverride" gives DefaultSpawnOverride both before and after, because case is still ignored.

The list form needs its own test, because Enum.IsDefined alone does not cover it. "DefaultSpawnOverride,DefaultSpawnOverride" parses today and collapses to DefaultSpawnOverride, which is a defined value. Worse, two different names could combine into the number of a third marker and pass as one the author never wrote. I therefore reject any text containing a comma before parsing. This assumes that Marker is an ordinary enum rather than a set of flags, which is probably so given that the command teleports a villager to one marker, but the declaration is worth a look.

I considered comparing the text with Enum.GetNames instead, which would shut out numbers and lists in a single step. It would also reject a number that does correspond to an existing marker, and a dialogue written that way works today. Keeping TryParse and adding the definedness test leaves such dialogues alone, and it also preserves the way TryParse tolerates surrounding spaces. Only arguments that do not identify a single marker change their outcome.

The rule belongs in one private helper used by both methods. Execute must never accept less than Verify does, or a verified dialogue could fall to its failure node for a reason nobody was told about. With two copies of a three-part condition that agreement would depend on someone remembering to update both. The helper also makes the preset DefaultSpawnOverride in each method unnecessary; it assigns that value itself on failure, only because an out parameter needs one, and neither method uses it after a false result.

The Verify message needs attention too. It says the third argument could not be parsed, while the marker follows the villager code, template code and return flag, which makes it the fourth. Its wording would also be false for "9999", which does parse. I prefer to call it the marker argument and say that one Marker value is required, still quoting the offending text. The exception type stays Exception. The bool message just above has a similar miscount, but it concerns another argument and I leave it as it is.

Tests should pin down that Verify accepts a defined name in mixed case and a number belonging to a defined marker, and that it throws for an unknown name, an undefined number and a comma separated list. For Execute, with a villager present in the village, an undefined number should restart the dialogue at the failure node without any teleport attempt. The header comment also has to describe the stricter rule, since it speaks only of a marker that does not parse.

@@ -2,9 +2,10 @@
  * Looks up a villager of the speaker's village by code and magic-teleports it to a marker inside
  * an offmap template. Arguments sit at indexes 1 to 5: villager code, template code,
  * setReturnLocation flag, marker name and failure node. Every failure on the way restarts the
- * dialogue at the failure node in bits[5]: an unknown villager, a marker that does not parse or a
- * refused teleport. Verify checks these arguments in advance, but Execute still re-parses the
- * marker with TryParse.
+ * dialogue at the failure node in bits[5]: an unknown villager, a marker argument that does not
+ * identify exactly one defined marker or a refused teleport. Verify checks these arguments in
+ * advance, but Execute still re-parses the marker, and both use TryParseMarker so that they
+ * accept the same values.
  */
 using System;
 using System.Collections.Generic;
@@ -33,10 +34,10 @@
             if (api.Speaker.GetVillage().TryGetVillagerByCode(bits[1], out villager))
             {
                 var setReturnLocation = bool.Parse(bits[3]);
-                // The starting value is replaced by Enum.TryParse, which ignores case here; a
-                // failed parse skips the teleport rather than falling back to this value.
-                var marker = StructureTemplate.Marker.DefaultSpawnOverride;
-                if (Enum.TryParse(bits[4], true, out marker))
+                // Anything other than one defined marker skips the teleport and ends at the
+                // failure node.
+                StructureTemplate.Marker marker;
+                if (TryParseMarker(bits[4], out marker))
                 {
                     // Success ends the command with no branch, and this is the only path that
                     // avoids the restart below.
@@ -50,6 +51,29 @@
 
             // Reached on every failure above.
             api.RestartDialog(bits[5]);
+        }
+
+        // Reads the marker argument, ignoring case. Succeeds only when the text identifies exactly
+        // one defined marker; on failure the out value carries no meaning.
+        private static bool TryParseMarker(string text, out StructureTemplate.Marker marker)
+        {
+            marker = StructureTemplate.Marker.DefaultSpawnOverride;
+            // Enum.TryParse merges a comma separated list into a single value, which could turn
+            // out to be a defined marker that the list does not mention.
+            if (text.IndexOf(',') >= 0)
+            {
+                return false;
+            }
+            StructureTemplate.Marker parsed;
+            // Enum.TryParse also accepts any number that fits the enum, so the result must be
+            // checked against the defined markers.
+            if (!Enum.TryParse(text, true, out parsed)
+                || !Enum.IsDefined(typeof(StructureTemplate.Marker), parsed))
+            {
+                return false;
+            }
+            marker = parsed;
+            return true;
         }
 
         public void Verify(string[] bits, Dialogue dialogue)
@@ -70,12 +94,12 @@
             {
                 throw new Exception("Unable to parse the second argument as a bool. Was: " + bits[3]);
             }
-            var marker = StructureTemplate.Marker.DefaultSpawnOverride;
-            // Case-insensitive, as in Execute, so any marker accepted here also parses at run
+            StructureTemplate.Marker marker;
+            // The same check as in Execute, so any marker accepted here is also accepted at run
             // time.
-            if (!Enum.TryParse(bits[4], true, out marker))
+            if (!TryParseMarker(bits[4], out marker))
             {
-                throw new Exception("Could not parse third argument as Marker enum: " + bits[4]);
+                throw new Exception("The marker argument must identify exactly one Marker value. Was: " + bits[4]);
             }
             if (!dialogue.NodeExists(bits[5]))
             {
